When a leaderboard submission fails, the score is simply lost. Boards without a high score check never learn of the failure, and location weight boards learn of it but do nothing. A player who lands a record fish during a brief connection drop never sees it on the board or hears its rank.

A failed score should survive for a while in the running session and reach the board once submitting works again, under the same player and with its original metadata. It must not flood the service or turn up long afterwards. Scores earned while signed out remain unsubmitted, as today.

The weak point is the end of ActivateAction. It truncates the expression's value to a long and hands it to LeaderboardsManager.SubmitScore with a completion callback only when ChecksForHighScores is set; every other board passes null. On those boards a failed submission has no one to tell. On the boards that do pass a callback, FinishedSubmit acts only inside its success branch, and its own comment says that a failed submission skips the reload entirely. In both cases the score exists only as a local value and is gone.

Take a weight board whose expression gives 512.7. The present lines submit 512 with metadata carrying, say, submission number 8. If the callback reports false, nothing further happens: 512 is never sent again, and if the next fish gives 300, only 300 goes out. Under the new lines the 512 is held, the later 300 does not displace it, and a subsequent evaluation sends 512 again with number 8 still in its metadata.

It is possible that LeaderboardsManager or the platform service behind it already queues some offline submissions. That still has to be checked, but it would not make this harmful: if such a queue reports success, nothing is held here, and if it reports failure, the worst result is one score being offered twice. This class is told plainly that a submission failed, so it is a reasonable owner of the answer.

I want the resend to happen in EvaluateAction, because that is where the conditions for submitting are already tested. CanSubmitScores and GameServices.IsLoggedIn() come first there, and a held score needs exactly those two. It does not need the board's expression to fire again, since it fired when the score was earned. Waiting for the next activation would be simpler, but a player who catches one huge fish and then nothing of note might never trigger it.

The order inside EvaluateAction matters. The base evaluation goes first and the resend follows, so a new score that equals or beats the held one takes its place before the old one is sent. The return value stays the base result, or false when the first two conditions fail, so whoever evaluates the action gets the same answer as now. A resend does not count as an activation.

Each board holds one score, not a queue. The board types in this game are, as far as I can tell, points, counts and weights, where larger is better, so the best unsent score makes the lesser ones pointless. When 512 is held and 600 fires, 512 is dropped and 600 is sent; if 600 fails, it becomes the held score. When 512 is held and 300 fails, 512 stays. Success clears the slot by the same comparison, which covers a late failure of a small score while a bigger one is in flight. If the small score's failure arrives after the bigger one has already succeeded, the small one is sent once more for nothing, and I accept that.

How often EvaluateAction runs is not something I want to depend on. If it runs frequently during an outage, an unguarded resend would hammer the service. Every failure therefore sets a next attempt two minutes ahead, and the slot is emptied before each resend, so the same score is never in flight twice. That ordering also copes with a callback that runs synchronously: a failure inside the call refills the slot with a fresh delay instead of being wiped afterwards.

A held score also has to expire. The rank reload looks at the weekly scope, so a catch sent days later would land in the wrong week. I give it one hour from the moment it is earned, and resending does not extend that. A score earned minutes before the week turns can still slip over, but a short limit keeps that narrow without this class having to know when the service's week begins. An attempt count would be a worse limit, because a handful of attempts could be used up within one short outage.

Player identity is the edge case I care about most. The score is sent for whoever is signed in, so a held score must not go out after another account signs in. I record GameServices.PlayerID with the score and discard the held one at the start of an evaluation if the current player differs. Being signed out does not discard it, because EvaluateAction returns before reaching that point; the same player can sign back in and have it sent while it is still fresh. The id is only compared for equality, so it is kept as an object.

The metadata has to be built once and reused. The pre-increment on TotalLeaderboardScoresSubmitted changes saved data, and rebuilding the metadata on a resend would raise the counter for a score that was already counted. It would also record whatever lure and line are selected by then, not the ones that caught the fish. Reusing it serves the rank lookup as well, since that lookup compares against the submitted metadata string, and the string stays the same across attempts.

FinishedSubmit therefore takes the whole pending score instead of a bare long and metadata; the long parameter is only passed in at present and the held score now gives it a purpose. The callback goes to every board, and the ChecksForHighScores test moves inside it, so boards that do not look for ranks still skip the weekly reload. The reload keeps its scope and its one minute argument. Listeners to HighScorePostedNotification notice one difference: it can now arrive some minutes after the catch, when a resend is what succeeds.

I keep the held score in memory only. Writing it to the save game would survive a restart, but it would add a stored format for something that is worthless after an hour. Scores that fire while the player is signed out are still not submitted, because EvaluateAction turns them away before any score exists. The design console submits through LeaderboardsManager directly with just an id and a score, so its manual submissions neither fill nor clear the slot.

Two assumptions remain. The resend depends on the board being evaluated again later, which is probably true of boards that fire on catches but should be confirmed for any action that stops after its first activation. The timing uses DateTime.UtcNow, so a device clock set backwards can delay a resend or stretch its hour; the score lives only for the session, so I do not guard against that.

A test should fail the first submission of 512 and check that an evaluation within two minutes sends nothing, that one after two minutes sends 512 with an identical metadata string, and that the saved counter has risen only once. It should then cover a held 512 against new scores of 300 and 600, a change of player, and the expiry after an hour. Finally it should check that a board without high score checks resends but never reloads the weekly scores, and that a location weight board does reload them once the resend succeeds.

@@ -5,7 +5,8 @@
  * enabled board keeps the id but blocks submission. For weight boards tied to a specific location,
  * the submit callback reloads the weekly scores. When it finds the player's entry whose score
  * context matches the submitted metadata, it posts HighScorePostedNotification with that entry's
- * rank under RankKey.
+ * rank under RankKey. A score whose submission fails is held in memory for a limited time and sent
+ * again, with its original metadata, by a later evaluation. Each board holds at most one score.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public const string HighScorePostedNotification = "EvaluatedLeaderboardHighScorePosted";
     public const string RankKey = "rank";
+
+    // A failed score waits at least this long before it is sent again.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
+    // Counted from when the score was earned, so that an old catch does not land in a much later
+    // week.
+    private static readonly TimeSpan HeldScoreLifetime = TimeSpan.FromHours(1);
 
     public readonly string LeaderboardID;
     public readonly IEvaluatorExpression<double> Score;
@@ -26,6 +33,39 @@
     public readonly string Fish;
     public readonly bool ChecksForHighScores;
 
+    // The best score whose submission failed, or null when nothing waits to be sent again.
+    private PendingScore HeldScore;
+
+    /// <summary>
+    /// A score on its way to the leaderboard, with everything needed to send it a second time.
+    /// </summary>
+    private class PendingScore
+    {
+        public readonly long Score;
+        public readonly GameLeaderboards.ScoreMetadata Metadata;
+        // Only ever compared for equality.
+        public readonly object PlayerID;
+        public readonly DateTime EarnedAt;
+        public DateTime NextAttempt;
+
+        public PendingScore(long score, GameLeaderboards.ScoreMetadata metadata, object playerID)
+        {
+            Score = score;
+            Metadata = metadata;
+            PlayerID = playerID;
+            EarnedAt = DateTime.UtcNow;
+            NextAttempt = EarnedAt;
+        }
+
+        /// <summary>
+        /// True if sending this score makes sending the other one pointless.
+        /// </summary>
+        public bool Covers(PendingScore other)
+        {
+            return Score >= other.Score && object.Equals(PlayerID, other.PlayerID);
+        }
+    }
+
     public EvaluatedLeaderboard(Dictionary<string, object> dict, int sortOrder)
             : base(dict, sortOrder)
     {
@@ -101,7 +141,17 @@
     {
         // Submission needs CanSubmitScores, a logged-in player and a non-zero base expression,
         // checked in that order.
-        return CanSubmitScores && GameServices.IsLoggedIn() && base.EvaluateAction(game, context);
+        if (!CanSubmitScores || !GameServices.IsLoggedIn())
+        {
+            return false;
+        }
+
+        DiscardStaleHeldScore();
+        bool activated = base.EvaluateAction(game, context);
+        // Sent after the base evaluation, so that a better new score can replace the held one
+        // first. A resend does not count as an activation.
+        ResendHeldScore();
+        return activated;
     }
 
     /// <summary>
@@ -139,7 +189,8 @@
             var selectedLine = player.SelectedLine;
             var playerData = saveGame.GameData.Player;
             // The pre-increment raises the saved counter before it is stored, so the first
-            // submission carries 1.
+            // submission carries 1. A resend reuses this metadata, so the counter counts scores and
+            // not attempts.
             metadata = new GameLeaderboards.ScoreMetadata(finalLure, selectedLine, ++playerData.TotalLeaderboardScoresSubmitted);
         }
         else
@@ -148,24 +199,84 @@
         }
         // The cast truncates toward zero: 12.9 is submitted as 12.
         long longScore = (long)scoreDouble;
-        // The rank callback is attached only when ChecksForHighScores is set; otherwise null is
-        // passed.
-        LeaderboardsManager.SubmitScore(LeaderboardID, longScore, metadata.ToRaw(), ChecksForHighScores ? FinishedSubmit(longScore, metadata) : null);
-    }
-
-    private Action<bool> FinishedSubmit(long score, GameLeaderboards.ScoreMetadata metadata)
+        var pending = new PendingScore(longScore, metadata, GameServices.PlayerID);
+        // If the new score fails as well, it is held in place of the one dropped here.
+        DropHeldScoreCoveredBy(pending);
+        Submit(pending);
+    }
+
+    private void Submit(PendingScore pending)
+    {
+        LeaderboardsManager.SubmitScore(LeaderboardID, pending.Score, pending.Metadata.ToRaw(), FinishedSubmit(pending));
+    }
+
+    private void HoldScore(PendingScore pending)
+    {
+        // A held score that is at least as good stays.
+        if (HeldScore != null && HeldScore.Covers(pending))
+        {
+            return;
+        }
+        pending.NextAttempt = DateTime.UtcNow + RetryDelay;
+        HeldScore = pending;
+    }
+
+    private void DropHeldScoreCoveredBy(PendingScore pending)
+    {
+        if (HeldScore != null && pending.Covers(HeldScore))
+        {
+            HeldScore = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a held score that is too old or was earned by another player.
+    /// </summary>
+    private void DiscardStaleHeldScore()
+    {
+        if (HeldScore == null)
+        {
+            return;
+        }
+        bool expired = DateTime.UtcNow - HeldScore.EarnedAt >= HeldScoreLifetime;
+        if (expired || !object.Equals(HeldScore.PlayerID, GameServices.PlayerID))
+        {
+            HeldScore = null;
+        }
+    }
+
+    private void ResendHeldScore()
+    {
+        if (HeldScore == null || DateTime.UtcNow < HeldScore.NextAttempt)
+        {
+            return;
+        }
+        // Cleared before sending, because the callback may hold the score again right away.
+        var pending = HeldScore;
+        HeldScore = null;
+        Submit(pending);
+    }
+
+    private Action<bool> FinishedSubmit(PendingScore pending)
     {
         return delegate (bool success)
             {
-                if (success)
+                if (!success)
                 {
-                    // A failed submission skips the reload entirely.
+                    // A failed submission is kept for later and skips the reload entirely.
+                    HoldScore(pending);
+                    return;
+                }
+
+                DropHeldScoreCoveredBy(pending);
+                if (ChecksForHighScores)
+                {
                     LeaderboardsManager.LoadScores(LeaderboardID, LeaderboardScope.Weekly, false, TimeSpan.FromMinutes(1), delegate (List<LeaderboardScore> newScores)
                         {
                             if (newScores != null && newScores.Count > 0)
                             {
                                 var playerID = GameServices.PlayerID;
-                                var metaString = metadata.ToRaw();
+                                var metaString = pending.Metadata.ToRaw();
                                 foreach (var newScore in newScores)
                                 {
                                     // The player's entry is matched by player id, the same
